The spawn test for every mission and level runs all 64 cases inside one loop. When one case fails, the report does not say which mission and level it was, and the later cases never run. The six-position test for mission 1 level 8 only counts spots. It never checks that each enemy stands on a spot its rule allows. Nothing covers a second level load that lands on top of the clones of an earlier one. The example run counts its report lines but never checks that they name distinct spots. Each mission and level should be its own case, and these gaps should be covered.

Today Each_mission_level_spawns_its_count_once_on_its_own_spots is a single [Fact] with two nested loops, missions 1 to 8 and levels 1 to 8. For each pair it clears UnityEngine.Object.instantiated, sets SelectMission and SelectLevel, loads a level and calls Handle_Levels. It then asserts the count, each clone's name, each clone's spot against Rules or the shuffled range, and finally that the spots are distinct. This is a thorough check, but its shape works against it. The first failing Assert ends the whole method. The report shows expected and actual values with no mission or level beside them, and the remaining pairs go untested.

The fix for that is to make the pair the test's input. With a [Theory] fed by a MemberData source that yields every mission from 1 to 8 crossed with every level from 1 to 8, xUnit reports each case as its own row, and a failure for mission 3 level 4 says so directly. I considered a grid of InlineData attributes, but 64 lines of them would drift from the range the loop expresses. A small generator that keeps the same two loops is clearer. The constructor already deletes the prefs and clears the static list, and xUnit builds a fresh class instance per theory row. So the per-iteration Clear and its comment about "all earlier loads" stop being needed, and I drop them together.

The per-enemy checks in that loop are the real contract of Level_Handler. Two other tests want the same contract, so I move them into one static helper. It takes the handler, mission, level, the list of clones to judge and the last shuffled index. It asserts Count(mission, level) against the list size. It maps each clone to a spot with Program.SpotAt, checks the name Prefab_Marine_M{mission}[{i}](Clone), and looks up the rule with Rules[mission].GetValueOrDefault(i, ("Positions", 0, lastShuffled)). It then checks the array name and the index range, and finally distinctness. The only change from the loop body is that LastShuffled[mission] becomes a parameter. The theory passes LastShuffled[mission], so every case keeps exactly the checks it has today.

Making the last shuffled index a parameter is what lets the six-position test use the helper. Mission_1_level_8_fills_six_positions cuts Mission_01_Positions to six entries, loads mission 1 level 8, and today asserts only two things. Six spots start with "Mission_01_Positions[", and the eleven spots are distinct. Nothing checks which array each enemy landed on or whether the six shuffled enemies stayed within 0 to 5.

Under the rules for mission 1, enemies 0, 2, 4, 5 and 6 have fixed ranges on ParaShute_Pos and Run_Pos. Count(1, 8) is 11, so enemies 1, 3, 7, 8, 9 and 10 have no rule and take shuffled positions. That is six enemies for six positions, which matches the existing count of six, so calling the helper with a last shuffled index of 5 is consistent with what the test already asserts. It also pins that enemy 0 sits on ParaShute_Pos 0 to 2, enemy 5 on Run_Pos 0 to 1, and so on. I keep the two existing asserts in place and add the helper call after them, so no check is loosened.

The header comment and the comment in the old loop both say that instantiated is static and keeps the clones of every earlier load. No test currently looks at what happens when a load follows another without clearing. I add a theory that sets a mission and a first level and loads and handles it. It records the list size and asserts that it equals Count for the first level. Then it changes SelectLevel, loads a second handler and handles it. It takes the clones past the recorded size and hands only those to the helper, together with the second handler.

That checks two things at once. The second batch must number Count(mission, secondLevel) and must be named from prefab index 0 again. Its spots, read through the second handler, must follow the rules and be distinct among themselves. The first batch is not judged against the second handler. Each LoadLevel builds its own placeholder arrays, so cross-batch collisions in position are expected, and asserting against them would be wrong.

For the cases I pick values that exercise Count's special branches. Mission 2 from level 3 to 5 gives 6 then 8, both through the level + 3 branch. Mission 3 from level 1 to 4 gives 4 through the fall-through, then 9 through level + 5. Mission 7 from level 8 to 2 gives the special 10, then 3, going downwards, so the second batch is smaller than the first.

Take mission 2, first level 3, second level 5. Today nothing runs this sequence. Under the new test, after the first handle the list holds 6 clones, and the assert on before equals Count(2, 3) = 6. After the second handle the list holds 14, and Skip(6) leaves 8. Those 8 must be named Prefab_Marine_M2[0](Clone) through Prefab_Marine_M2[7](Clone). Enemy 3 must be on Mission_02_Positions between 21 and 23, enemy 0 on Mission_02_ParaShute_Pos 0 or 1, and the unruled enemies 1 and 7 on Mission_02_Positions 0 to 19.

Next is the end-to-end example. Example_runs_from_the_level_pick_to_the_spawn asserts that exactly five output lines contain " on Mission_01_", which matches Count(1, 2) = 5. It would still pass if two of those lines reported the same spot. I collect those lines and cut each from the " on Mission_01_" marker onward, trimming the trailing carriage return that a Windows newline would leave after Split('\n'). Then I assert the list is as long as its distinct set.

I am deliberately careful here. I do not know every detail of the report format after the spot name, so I do not parse out an index or compare against Program.SpotAt. If the tail carries more text than the spot, distinct spots still give distinct tails, so the check cannot fail falsely, though it could be weaker than ideal. The existing count of five stays as it is.

I leave the zero test alone. It covers an unset mission and level 0, and the behaviour for other out-of-range inputs, such as a mission above 8 or a level above 8, is not something the Rules and Count tables in this file describe. Inventing expectations for those would be guessing at Level_Handler rather than testing it.

There are a few edge points to settle. The MemberData source must be public and static for xUnit to find it, so it is a new public member. It lives only in the test class and no other code refers to it. The helper stays private static, like Count. Count, Rules and LastShuffled are unchanged, and the doc comment on Count still holds. The constructor comment, which says each test starts from an empty list and empty prefs, is still true and now matters more, since every theory row relies on it. The helper receives a List<Transform>. The main theory passes UnityEngine.Object.instantiated directly, as the old loop did, and the second-load test passes a fresh list built with Skip and ToList, so index i in the helper is always the i-th enemy of that batch.

Taken together, the per-level contract becomes one named helper. It is applied to all 64 mission and level pairs as separate cases, to the trimmed-positions scenario with its tighter shuffled range, and to a second load that follows an earlier one. The example run gains a distinctness check on the spots it reports. Every assertion that exists today still runs with the same expected values.

@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// Every mission from 1 to 8 with every level from 1 to 8, one case each, so a failure names
+    /// the mission and level it happened on.
+    /// </summary>
+    public static IEnumerable<object[]> MissionLevels()
+    {
+        for (int mission = 1; mission <= 8; mission++)
+        {
+            for (int level = 1; level <= 8; level++)
+            {
+                yield return new object[] { mission, level };
+            }
+        }
+    }
+
+    /// <summary>
     /// Instantiated is static and grows with every Instantiate, so each test starts from an empty
     /// list and empty prefs.
     /// </summary>
@@ -58,41 +73,16 @@
         UnityEngine.Object.instantiated.Clear();
     }
 
-    [Fact]
-    public void Each_mission_level_spawns_its_count_once_on_its_own_spots()
+    [Theory]
+    [MemberData(nameof(MissionLevels))]
+    public void Each_mission_level_spawns_its_count_once_on_its_own_spots(int mission, int level)
     {
-        for (int mission = 1; mission <= 8; mission++)
-        {
-            for (int level = 1; level <= 8; level++)
-            {
-                // Cleared for each level, because the list keeps the clones of all earlier loads.
-                UnityEngine.Object.instantiated.Clear();
-                PlayerPrefs.SetInt("SelectMission", mission);
-                PlayerPrefs.SetInt("SelectLevel", level);
-                Level_Handler handler = Program.LoadLevel();
-                handler.Handle_Levels();
+        PlayerPrefs.SetInt("SelectMission", mission);
+        PlayerPrefs.SetInt("SelectLevel", level);
+        Level_Handler handler = Program.LoadLevel();
+        handler.Handle_Levels();
 
-                List<Transform> enemies = UnityEngine.Object.instantiated;
-                Assert.Equal(Count(mission, level), enemies.Count);
-                List<string> spots = enemies.Select(enemy => Program.SpotAt(handler, enemy.position)).ToList();
-                for (int i = 0; i < enemies.Count; i++)
-                {
-                    // The clone name carries prefab index i, so the i-th enemy spawned must come
-                    // from the mission's i-th prefab.
-                    Assert.Equal($"Prefab_Marine_M{mission}[{i}](Clone)", enemies[i].name);
-                    // An enemy without a rule may take any shuffled position. In mission 3, enemy
-                    // 6 must stand on Mission_03_Positions[19], while enemy 0 may stand on any of
-                    // 0 to 16.
-                    var (array, first, last) = Rules[mission].GetValueOrDefault(i, ("Positions", 0, LastShuffled[mission]));
-                    // "Mission_03_Positions[18]" splits into the array name, "18" and an empty
-                    // tail.
-                    string[] spot = spots[i].Split('[', ']');
-                    Assert.Equal($"Mission_0{mission}_{array}", spot[0]);
-                    Assert.InRange(int.Parse(spot[1]), first, last);
-                }
-                Assert.Equal(spots.Count, spots.Distinct().Count());
-            }
-        }
+        AssertSpawn(handler, mission, level, UnityEngine.Object.instantiated, LastShuffled[mission]);
     }
 
     [Fact]
@@ -108,6 +98,30 @@
         List<string> spots = UnityEngine.Object.instantiated.Select(enemy => Program.SpotAt(handler, enemy.position)).ToList();
         Assert.Equal(6, spots.Count(spot => spot.StartsWith("Mission_01_Positions[")));
         Assert.Equal(11, spots.Distinct().Count());
+        // The five enemies with rules keep their ParaShute_Pos and Run_Pos spots, and the six
+        // others share the positions that are left, 0 to 5.
+        AssertSpawn(handler, 1, 8, UnityEngine.Object.instantiated, 5);
+    }
+
+    [Theory]
+    [InlineData(2, 3, 5)]
+    [InlineData(3, 1, 4)]
+    [InlineData(7, 8, 2)]
+    public void A_second_load_spawns_its_own_count_after_the_first(int mission, int firstLevel, int secondLevel)
+    {
+        // The list is not cleared between the loads, so the second load's clones follow the
+        // first's and are checked on their own against the second handler.
+        PlayerPrefs.SetInt("SelectMission", mission);
+        PlayerPrefs.SetInt("SelectLevel", firstLevel);
+        Program.LoadLevel().Handle_Levels();
+        int before = UnityEngine.Object.instantiated.Count;
+        Assert.Equal(Count(mission, firstLevel), before);
+
+        PlayerPrefs.SetInt("SelectLevel", secondLevel);
+        Level_Handler handler = Program.LoadLevel();
+        handler.Handle_Levels();
+        List<Transform> added = UnityEngine.Object.instantiated.Skip(before).ToList();
+        AssertSpawn(handler, mission, secondLevel, added, LastShuffled[mission]);
     }
 
     [Fact]
@@ -142,5 +156,36 @@
         Assert.Contains("played [buttonSound], SelectLevel 2, bg_Loading shown", output.ToString());
         // Count(1, 2) = 5, with one line for each enemy spawned.
         Assert.Equal(5, output.ToString().Split('\n').Count(line => line.Contains(" on Mission_01_")));
+        // Each of those lines names its spot after " on ", and no two enemies may share one.
+        List<string> reported = output.ToString().Split('\n')
+            .Where(line => line.Contains(" on Mission_01_"))
+            .Select(line => line.Substring(line.IndexOf(" on Mission_01_")).Trim())
+            .ToList();
+        Assert.Equal(reported.Count, reported.Distinct().Count());
+    }
+
+    /// <summary>
+    /// Checks that enemies hold Count(mission, level) clones, that the i-th comes from the
+    /// mission's i-th prefab and stands on a spot its rule allows, and that no two share a spot.
+    /// An enemy without a rule may take any position from 0 to lastShuffled.
+    /// </summary>
+    static void AssertSpawn(Level_Handler handler, int mission, int level, List<Transform> enemies, int lastShuffled)
+    {
+        Assert.Equal(Count(mission, level), enemies.Count);
+        List<string> spots = enemies.Select(enemy => Program.SpotAt(handler, enemy.position)).ToList();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            // The clone name carries prefab index i, so the i-th enemy spawned must come from the
+            // mission's i-th prefab.
+            Assert.Equal($"Prefab_Marine_M{mission}[{i}](Clone)", enemies[i].name);
+            // An enemy without a rule may take any shuffled position. In mission 3, enemy 6 must
+            // stand on Mission_03_Positions[19], while enemy 0 may stand on any of 0 to 16.
+            var (array, first, last) = Rules[mission].GetValueOrDefault(i, ("Positions", 0, lastShuffled));
+            // "Mission_03_Positions[18]" splits into the array name, "18" and an empty tail.
+            string[] spot = spots[i].Split('[', ']');
+            Assert.Equal($"Mission_0{mission}_{array}", spot[0]);
+            Assert.InRange(int.Parse(spot[1]), first, last);
+        }
+        Assert.Equal(spots.Count, spots.Distinct().Count());
     }
 }
